The document outline offers only one page operation, appending an empty page. Anything else means changing the page lists by hand, which can leave the active page pointing at a removed page, leave the document unmarked as changed, and tell no listener.

Callers should be able to insert, remove and reorder main pages and to create auxiliary ones through the document, which stays consistent and announces the change. It must never drop its last main page this way.

New and auxiliary pages should also contribute styles, and lookup by ID should reach auxiliary pages. Appending stays silent, and direct list access keeps working.

The document exposes Pages and AuxPages as plain public lists, and the only operation it offers over them is AddPage, which creates a PageEntity, appends it and returns it. Whatever else a caller wants to do with pages it has to do on the lists themselves. The print preview does exactly that when it calls Pages.Remove on the page it is holding. A list knows nothing about ActivePage, IsDirty or the document's listeners, so none of them follows.

Take a document with main pages A, B and C and ActivePage set to B. Today Pages.Remove(B) leaves the list as A, C while ActivePage is still B, a page the document no longer contains, and IsDirty keeps whatever value it had. With the new operation, removing B finds it at index 1, takes it out, and picks Pages[Math.Min(1, 1)], so C becomes active. If C was the active page and is the one removed, its index is 2, two pages remain, and Math.Min(2, 1) gives B. The choice is the page that moved into the gap, or the new last page at the end of the list, which is what someone editing pages would expect.

The second gap concerns styles. RefreshStyleEvents walks Pages only, so an entity on an auxiliary page gets no subscription from it, and a style that entity puts forward finds no document handler. PostConstructor also calls it first, before the block that creates a page for an empty document, so that page is missed as well. AddPage does not subscribe its page either. If I add operations that create pages without fixing this, I only produce more pages in that state.

I considered replacing the two lists with an observable collection, so that raw list changes would also be noticed. That would change the public type of Pages and AuxPages, which other code uses as List<PageEntity>, and it would raise notifications while XmlSerializer is still filling the lists during a load. Explicit operations on the document cost less and leave the saved form alone. The price is that direct list changes still bypass the bookkeeping, so I say so on the Pages property instead of letting a reader assume otherwise.

AddPage needs care, because the electrical designer's print builder uses it to put a document together from scratch. If it started setting IsDirty, documents that were only just generated would look like unsaved edits. So AddPage stays the quiet construction call: it appends, returns the page, and leaves IsDirty, ActivePage and the listeners alone. The one thing it gains is the style subscription. InsertPage is the editing counterpart: it makes the new page active and announces the change.

Subscribing at creation covers the page entity and whatever children it has at that moment. Entities placed on the page afterwards are probably not subscribed by this call, so RefreshStyleEvents keeps its role for them, and I put that in the AddPage comment. The hooking routine removes its handler before adding it, so a page subscribed at creation and refreshed later still ends up with a single subscription. That is what makes calling it early safe.

Removal needs the mirror image. A page taken out of the document can stay alive in a view or in some other variable, and if it kept its handler, its entities could go on adding styles to a document they have left. UnhookStyleEvents walks the same tree as the hooking routine and only detaches.

How a page is matched matters too. List.Remove and IndexOf go through Equals, and I can't rule out that an entity type defines equality by content. Two blank pages could then count as equal, and removing the second would take out the first. IndexOfPage therefore compares with ReferenceEquals, so the instance the caller hands over is the instance that goes. The document's page lists are small, so a linear search is no concern.

PostConstructor makes sure that a loaded document has an active page, creating one if it must. RemovePage should not undo that, so it refuses to take the last main page and returns false with nothing changed. Auxiliary pages have no such minimum, and removing one is always allowed. If the auxiliary page being removed happens to be the active one, the first main page takes over, because a position in the auxiliary list says nothing about a neighbour among the main pages.

The repair of ActivePage doesn't ask whether the removed page was the active one. It asks whether ActivePage is still in either list. That gives the same answer in the ordinary case, and it also mends a reference left stale by an earlier direct Pages.Remove the next time a page is removed through the document. Only when there are no main pages at all, which direct list changes can bring about, does it become null.

MovePage works within whichever list holds the page, so a page never switches between main and auxiliary by being moved, and its IsAux flag stays right. The target is the final position: with A, B, C, moving A to 2 first leaves B, C and then inserts at index 2, giving B, C, A. A target outside the list, an unknown page or an unchanged position returns false and raises nothing. InsertPage differs on a bad index, because it has to return a page; there the ArgumentOutOfRangeException from List.Insert surfaces before any other state has changed.

For notification I add OnPageListChanged beside the existing events. A UI update tells a view to repaint, but a view that keeps one control per page needs to know that the set or order of pages has changed. IsDirty is set before either event is raised, so a listener that reads it sees the new value, and the UI update comes second so that repainting follows any rebuilding.

FindByID walks only this.Pages, so an entity on an auxiliary page comes back as null, while FindByName already covers both kinds. Now that auxiliary pages can be created through the document, that split is hard to justify. Walking AllPages puts main pages first, so any ID that is found today still resolves to the same entity, and only IDs living solely on auxiliary pages go from null to a result. The comments on both methods have to change with it.

In PostConstructor the style subscription moves below the creation of the active page, which is enough to include a page made there, and it still runs before the auxiliary pages are flagged. Tests should pin down the active page after removing a middle, last and inactive page, the refusal on a single main page, and a move in each direction. They should also check that AddPage leaves IsDirty false, that a removed page's style no longer reaches the document, and that an auxiliary page's style does after PostConstructor.

@@ -1,8 +1,8 @@
 /*
  * Holds a printable document model: main and auxiliary pages of entities, named styles, image
  * resources, value converters, scripts and component templates, which are saved and loaded with
- * XmlSerializer. After loading, PostConstructor must run before use. It hooks each main-page
- * entity's style event, picks or creates the active page, flags the auxiliary pages, resets page
+ * XmlSerializer. After loading, PostConstructor must run before use. It picks or creates the active
+ * page, hooks the style event of every entity on every page, flags the auxiliary pages, resets page
  * parents and finishes table setup. Styles are resolved by splitting a space-separated class
  * string, looking up each class by its Class value, and merging the matches. Raising a UI update
  * also sets IsDirty, because the constructor subscribes its own handler to that event.
@@ -58,6 +58,13 @@
         public delegate void OnStyleAddedHandler(StyleComponent comp);
         public event OnStyleAddedHandler OnStyleAdded;
 
+        public delegate void OnPageListChangedHandler();
+        /// <summary>
+        /// Raised after InsertPage, AddAuxPage, RemovePage or MovePage has changed the pages, and
+        /// before the UI update that follows. AddPage and direct list changes do not raise it.
+        /// </summary>
+        public event OnPageListChangedHandler OnPageListChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         //------------------------------------------
@@ -168,12 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// The main pages in print order. Changing the list directly bypasses ActivePage, IsDirty
+        /// and the page events; InsertPage, RemovePage and MovePage keep them in step.
+        /// </summary>
         public List<PageEntity> Pages { get; set; } = new List<PageEntity>();
 
+        /// <summary>
+        /// The auxiliary pages. AddAuxPage creates one with its IsAux flag already set.
+        /// </summary>
         public List<PageEntity> AuxPages { get; set; } = new List<PageEntity>();
 
         public List<ComponentTemplate> ComponentTemplates { get; set; } = new List<ComponentTemplate>();
 
+        /// <summary>
+        /// InsertPage makes its new page active, and RemovePage picks another page when this one
+        /// is no longer part of the document.
+        /// </summary>
         [XmlIgnore]
         public PageEntity ActivePage { get; set; }
 
@@ -241,13 +259,125 @@
         }
 
         /// <summary>
-        /// Only appends to Pages; it neither hooks style events nor changes ActivePage.
+        /// Appends a main page and hooks its style events. Meant for building a document, so
+        /// IsDirty, ActivePage and the page events are left alone. Entities placed on the page
+        /// later are covered by RefreshStyleEvents.
         /// </summary>
         public PageEntity AddPage()
         {
             PageEntity pe = new PageEntity();
             Pages.Add(pe);
+            HookStyleEvents(pe);
             return pe;
+        }
+
+        /// <summary>
+        /// Creates a main page at the given position, from 0 to Pages.Count, and makes it active.
+        /// </summary>
+        public PageEntity InsertPage(int index)
+        {
+            PageEntity pe = new PageEntity();
+            // Throws on a bad index before anything else has been changed.
+            Pages.Insert(index, pe);
+            HookStyleEvents(pe);
+            ActivePage = pe;
+            NotifyPagesChanged();
+            return pe;
+        }
+
+        /// <summary>
+        /// Appends a new auxiliary page. ActivePage is not changed.
+        /// </summary>
+        public PageEntity AddAuxPage()
+        {
+            PageEntity pe = new PageEntity();
+            pe.IsAux = true;
+            AuxPages.Add(pe);
+            HookStyleEvents(pe);
+            NotifyPagesChanged();
+            return pe;
+        }
+
+        /// <summary>
+        /// Removes a main or auxiliary page. Returns false, changing nothing, when the page is not
+        /// in this document or is its last main page.
+        /// </summary>
+        public bool RemovePage(PageEntity page)
+        {
+            List<PageEntity> owner = FindOwnerList(page);
+            if (owner == null || (owner == Pages && Pages.Count == 1))
+            {
+                return false;
+            }
+
+            int index = IndexOfPage(owner, page);
+            owner.RemoveAt(index);
+            UnhookStyleEvents(page);
+            // An index in AuxPages means nothing for Pages, so the first main page is used then.
+            EnsureActivePage(owner == Pages ? index : 0);
+            NotifyPagesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at newIndex within the list that holds it. Returns false
+        /// when the page is unknown, the index is out of range or the position is unchanged.
+        /// </summary>
+        public bool MovePage(PageEntity page, int newIndex)
+        {
+            List<PageEntity> owner = FindOwnerList(page);
+            if (owner == null || newIndex < 0 || newIndex >= owner.Count)
+            {
+                return false;
+            }
+
+            int index = IndexOfPage(owner, page);
+            if (index == newIndex)
+            {
+                return false;
+            }
+
+            owner.RemoveAt(index);
+            owner.Insert(newIndex, page);
+            NotifyPagesChanged();
+            return true;
+        }
+
+        private List<PageEntity> FindOwnerList(PageEntity page)
+        {
+            if (IndexOfPage(Pages, page) >= 0)
+            {
+                return Pages;
+            }
+            if (IndexOfPage(AuxPages, page) >= 0)
+            {
+                return AuxPages;
+            }
+            return null;
+        }
+
+        private static int IndexOfPage(List<PageEntity> pages, PageEntity page)
+        {
+            // Matches the instance itself, whatever Equals says about two similar pages.
+            return pages.FindIndex(o => ReferenceEquals(o, page));
+        }
+
+        private void EnsureActivePage(int nearIndex)
+        {
+            // Also repairs a reference left behind by a direct removal from one of the lists.
+            if (ActivePage != null && FindOwnerList(ActivePage) != null)
+            {
+                return;
+            }
+            ActivePage = Pages.Count > 0 ? Pages[Math.Min(nearIndex, Pages.Count - 1)] : null;
+        }
+
+        private void NotifyPagesChanged()
+        {
+            // Set first, so that listeners of both events already see a dirty document.
+            IsDirty = true;
+            OnPageListChanged?.Invoke();
+            RaiseUIUpdate();
         }
 
         /// <summary>
@@ -328,12 +458,12 @@
         }
 
         /// <summary>
-        /// Searches only Pages, not AuxPages, in page order, and returns the first match that
+        /// Searches Pages and then AuxPages, in page order, and returns the first match that
         /// PageEntity.FindByID reports.
         /// </summary>
         public Entity FindByID(string ID)
         {
-            foreach (PageEntity current in this.Pages)
+            foreach (PageEntity current in this.AllPages)
             {
                 Entity foundEntry = current.FindByID(ID, current);
                 if (foundEntry != null)
@@ -345,7 +475,7 @@
         }
 
         /// <summary>
-        /// Unlike FindByID, this covers auxiliary pages too, since FindByType walks AllPages.
+        /// Like FindByID, this covers auxiliary pages too, since FindByType walks AllPages.
         /// </summary>
         public List<TableEntity> FindByName(string name)
         {
@@ -390,13 +520,26 @@
         }
 
         /// <summary>
-        /// Only the main pages are hooked; entities on AuxPages get no style subscription here.
+        /// Hooks every entity on the main and auxiliary pages. Call it again after entities have
+        /// been placed on a page.
         /// </summary>
         public void RefreshStyleEvents()
         {
-            foreach(Entity e in Pages)
+            foreach(Entity e in AllPages)
             {
                 HookStyleEvents(e);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a removed page, so its entities no longer add styles to this document.
+        /// </summary>
+        private void UnhookStyleEvents(Entity current)
+        {
+            current.OnPutStyleIntoDocument -= RootEntity_OnPutStyleIntoDocument;
+            foreach(Entity child in current.Children)
+            {
+                UnhookStyleEvents(child);
             }
         }
 
@@ -419,9 +562,6 @@
 
         public void PostConstructor()
         {
-            // Runs first, so a page created just below for an empty document is not hooked.
-            RefreshStyleEvents();
-
             if (Pages.Count > 0)
             {
                 ActivePage = Pages[0];
@@ -434,6 +574,9 @@
                 this.ActivePage = new PageEntity();
                 this.Pages.Add(this.ActivePage);
             }
+
+            // Runs once the page list is complete, so a page created just above is hooked too.
+            RefreshStyleEvents();
 
             foreach (PageEntity page in AuxPages)
             {
